The check for whether the delayed popups may load throws whenever the saved install time or the saved skip threshold cannot be read as a number. A damaged or hand-edited value therefore breaks every call, permanently. An unreadable install time should be treated like a first launch. An unreadable threshold should fall back to the default. Valid saved data should behave exactly as it does today.

IsPhoenixPopLoadSec reads two strings from the database. The first is the install time, which it turns into a DateTime with System.Convert.ToInt64 followed by the DateTime constructor. The second is the skip threshold, which it reads with System.Convert.ToDouble. The only case it repairs is an empty string: an empty install time gets the current ticks and an empty threshold gets PlayerManagment.InterSkipLoadSec, and both are written back. Any other bad value goes straight into the conversions. A stored install time of "abc" raises a FormatException. A negative tick count, or one above DateTime.MaxValue.Ticks, makes the DateTime constructor throw ArgumentOutOfRangeException. A threshold such as "7 days" makes Convert.ToDouble throw. Nothing in the method ever rewrites these values, so every later call fails the same way. The comment above the conversion even says so.

My fix is to parse rather than convert, and to treat a failed parse the same way the method already treats an empty value. For the install time I use long.TryParse and check that the result lies between DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks. If the value fails either test, I store the current ticks, as on a first call. An empty string fails TryParse, so the existing empty-value branch folds into this one and behaves exactly as before. For the threshold I use double.TryParse and also reject NaN, because a NaN threshold would make the comparison false forever. If the value is rejected, I store the default and compare against it. I keep the default-culture parsing that Convert.ToDouble and Convert.ToInt64 already use, so any value that reads correctly today still reads the same way. I considered switching to UTC ticks, but that would change the meaning of install times already saved on devices, so I leave that alone.

Here are two examples with the threshold at its default. Take a stored install time of "abc". Today the call throws. After the fix it stores the current ticks and returns false, as a fresh install does. Take a valid install time from thirty days ago with a stored threshold of "7 days". Today the call throws. After the fix the default is stored and the comparison uses that default, so the result is true if the default is 604800, as the summary describes. With valid data the same ticks and the same number go into the comparison, so the result does not change. The existing test that expects true should still pass.

The inline comment describes the old throwing behaviour and the doc comment says nothing about unreadable values, so they need updating. The DateTime constructor now receives the parsed ticks rather than the result of Convert.ToInt64. A negative threshold still makes the method return true at once. I leave that as it is, because it is a readable value and not a corrupted one.

Tests should pin down four cases. A non-numeric install time returns false and is replaced by a numeric value in storage. An out-of-range tick count is treated the same way. An unreadable threshold is replaced by PlayerManagment.InterSkipLoadSec. Valid stored values give the same result as before.

@@ -265,27 +265,34 @@
 	/// <summary>
 	/// Returns true once the seconds elapsed since the stored install time reach the stored
 	/// threshold. The first call writes the current ticks and the default threshold. Because of
-	/// that, it returns false until, with the default of 604800, seven days have passed.
+	/// that, it returns false until, with the default of 604800, seven days have passed. A stored
+	/// value that cannot be read is rewritten the same way instead of making the call throw.
 	/// </summary>
 	public bool IsPhoenixPopLoadSec()
 	{
 		string appInstallTime= DatabaseScript.GetData(PhoenixDatabaseKey.DatabaseKey.KAppInstalledTime);
 
-		if (appInstallTime == string.Empty) {
-			appInstallTime = System.DateTime.Now.Ticks.ToString ();
+		// The install time is stored as DateTime ticks in text. An empty, non-numeric or
+		// out-of-range value is replaced with the current ticks, as on a first call, so it can
+		// never make the DateTime constructor throw.
+		long installTicks;
+		if (!long.TryParse (appInstallTime, out installTicks) || installTicks < System.DateTime.MinValue.Ticks || installTicks > System.DateTime.MaxValue.Ticks) {
+			installTicks = System.DateTime.Now.Ticks;
+			appInstallTime = installTicks.ToString ();
 			DatabaseScript.SetData (PhoenixDatabaseKey.DatabaseKey.KAppInstalledTime, appInstallTime);
 		}
 
-		// The install time is stored as DateTime ticks in text, so a non-numeric stored value
-		// would make Convert.ToInt64 throw.
-		System.DateTime installTime = new System.DateTime (System.Convert.ToInt64(appInstallTime));
+		System.DateTime installTime = new System.DateTime (installTicks);
 		string skipInterTime = DatabaseScript.GetData(PhoenixDatabaseKey.DatabaseKey.KInterSkipLoadSec);
-		if (skipInterTime == string.Empty) {
+		// An empty or unreadable threshold falls back to the default, which is stored again.
+		double skipInterSec;
+		if (!double.TryParse (skipInterTime, out skipInterSec) || double.IsNaN (skipInterSec)) {
 			skipInterTime = PlayerManagment.InterSkipLoadSec;
 			DatabaseScript.SetData (PhoenixDatabaseKey.DatabaseKey.KInterSkipLoadSec, skipInterTime);
-		}
-
-		if (System.DateTime.Now.Subtract (installTime).TotalSeconds >= System.Convert.ToDouble(skipInterTime)) {
+			skipInterSec = System.Convert.ToDouble (skipInterTime);
+		}
+
+		if (System.DateTime.Now.Subtract (installTime).TotalSeconds >= skipInterSec) {
 			return true;
 		}
 
